The detail card shows a stand-in picture for an attached clip only when its link contains lowercase "mp4". A MOV, M4V, 3GP, AVI, MKV or WEBM clip, or one named CLIP.MP4, is handed over as if it were a photo, so its slot has nothing sensible to draw. These clips should get the same stand-in picture, also when the link carries a query string. Photo links must stay as they are.

ImagevsVideoConverter decides what an image slot shows for a link. Its only test is whether LastIndexOf("mp4") differs from -1. If it does, the result is "VideoClip.png"; otherwise the link itself comes back and is used as a picture source. The test is case sensitive and knows a single format, so "a/clip.mov" and "a/CLIP.MP4" both come back unchanged, and an image control cannot be expected to draw a video file. Phones commonly record MOV and 3GP, so such attachments are probably not rare.

The obvious extension of the present style would be more substring searches, one per format. I don't want that: short fragments such as "mov" or "avi" turn up inside ordinary words, so "a/movie-poster.jpg" or "a/aviation.png" would lose their real picture. Comparing the end of the path against a list of extensions with their dots avoids this, and a static list next to the bindable properties keeps the known formats in one spot. It is a private detail of the view rather than a new bindable option, because no page should have to configure what counts as a video.

The existing "mp4" check stays first and unchanged. It matches anywhere in the link, so something like "get?file=clip.mp4" gives the stand-in today and must keep doing so. It also settles a null link, since null compared with -1 is unequal and the method returns there, which means the code after it can use url without a null check. Adding ".mp4" to the list as well looks redundant, but it is what catches the upper-case spelling, because the list comparison ignores case.

Links can carry a query or fragment after the file name, so I cut at the first '?' or '#' before comparing. With that, "a/clip.mov?v=2" goes from being returned unchanged to "VideoClip.png", and "a/CLIP.MP4" does the same. "a/clip.mp4" gives "VideoClip.png" before and after, and "a/photo.jpg?v=2" is still returned whole, query included, because the shortened path is used only for the comparison. One limit remains: a MOV name that sits only inside the query, as in "get?file=clip.mov", is still treated as a photo. I accept that, since searching the query loosely brings back the false matches.

The method's comments describe only the "mp4" search, so they need to mention the extension list too. A test should pin each listed extension in lower and upper case, a clip with a query string, a photo whose name contains "mov", and the loose "mp4" match. Whether the page that opens a tapped clip can play every one of these formats still has to be checked; this change only affects the picture in the card.

@@ -42,6 +42,15 @@
         /// field label, through IsPAHSPropertyChanged.
         /// </summary>
         public static readonly BindableProperty IsPAHSProperty = BindableProperty.Create("IsPAHS", typeof(bool), typeof(ChiTietVPTTView), defaultValue: false, propertyChanged: IsPAHSPropertyChanged);
+        /// <summary>
+        /// File extensions shown with the video placeholder picture. They are compared without
+        /// regard to case against the end of the URL path. ".mp4" is listed so that upper-case
+        /// names match too. See ImagevsVideoConverter.
+        /// </summary>
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".mov", ".m4v", ".3gp", ".avi", ".mkv", ".webm"
+        };
         public ChiTietVPTTView()
         {
             // Creates the named elements (spans, labels, images) that the static change handlers
@@ -378,7 +387,8 @@
         /// <summary>
         /// Kiểm tra tệp tin là hình ảnh hay videoclip
         /// và thay thế hình ảnh default cho videoclip va trả về đường dẫn link của hình ảnh đó
-        /// Mô tả: Kiểm tra có mp4 không : -1 la ko có
+        /// Mô tả: Kiểm tra có mp4 không : -1 la ko có,
+        /// sau đó kiểm tra phần mở rộng của tệp tin theo danh sách VideoExtensions
         /// </summary>
         /// <param name="url"></param>
         /// <returns>string</returns>
@@ -387,9 +397,16 @@
             try
             {
                 // Matches "mp4" anywhere in the string, not just at the end. So "a/clip.mp4" gives
-                // the placeholder, and "a/photo.jpg" is returned unchanged. Callers only pass
-                // non-empty URLs.
+                // the placeholder. Callers only pass non-empty URLs, and a null would also return
+                // here.
                 if (url?.LastIndexOf("mp4") != -1)
+                    return "VideoClip.png";
+                // The other formats must end the path, so "a/clip.MOV?v=2" gives the placeholder,
+                // while "a/movie.jpg" is returned unchanged. The query and fragment are cut off
+                // for this comparison only.
+                var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+                var path = pathEnd == -1 ? url : url.Substring(0, pathEnd);
+                if (Array.Exists(VideoExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                     return "VideoClip.png";
                 return url;
             }
